The tree header and the argument classes that sit beside it repeat themselves. The lookup of the header's theme element is spelled out in full for painting, for taps and for mouse gestures. The tap and gesture arguments each declare and assign the same item, coordinates, theme element, tap type and index. The render arguments are refilled field by field although they already have a method for that. Each copy can drift from the others. State each of these once. Existing field names, constructors, values and event behaviour must stay as they are for every caller.

Three kinds of repetition stand here, and all concern how the header describes its item to whoever draws it or handles input on it. The theme lookup is written out three times, the tap and gesture argument classes carry six identical fields each, and the render arguments are refilled by hand next to a method that does the same job. None of it is wrong today. The risk is that a later change reaches one copy and misses another.

The theme lookup matters most for behaviour. OnPaintClientArea calls Theme.ThemeElement with m_item.GetCustomRenderType(m_renderType), and OnGestureEvent repeats that expression once for TAP and once for the three mouse gestures. The element handed to input handlers is meant to be the one the header is painted with. If somebody adjusts how the render type is chosen for painting only, a handler receives an element that no longer matches the screen. So the expression belongs in one private member of the header.

I make that member a property that evaluates the lookup each time, not a value stored in a field. RenderType has a setter, which the tree browse code uses on a header after it exists, and the item takes part in the choice through GetCustomRenderType. A stored element would need invalidating on both counts, which is a new way to be wrong. One lookup per paint and one per handled gesture is what happens now, and that stays so.

The property's type is ThemeElement, because the paint method already assigns the result of the lookup to a local of that type. It then passes that local to RenderItem, whose parameter is an IThemeElement, so the conversion the argument classes need is already known to work. In both gesture branches the lookup keeps its position in the argument list, after the coordinates and before CurrentTapType, so the order of evaluation does not move.

In OnPaintClientArea the locals width and height are assigned and then ignored, since the rectangle is built straight from ClipRect.Width and ClipRect.Height. With the lookup gone from the body, those two are the only noise left, so I drop them as well. The rectangle is built from the same four values as before, and the selected argument is still false.

OnGestureEvent declares ta and gaa at the top, although each is used in only one branch. The tap arguments can go straight into FireItemTapEvent, and gaa can be declared where it is built, because it is needed twice there: for FireGestureActionEvent and then for the fallback GestureActionEventReciever. The comment about not animating out explains a decision and stays with the TAP case.

RenderItem sets seven fields of m_ria one after another. RenderItemArgs already has a public method, oddly called Constructor, that assigns those seven plus Index. Using it removes the second list of assignments, but Index is a trap: the present code leaves it alone, and passing a literal -1 would change that. Suppose m_ria holds -1 and a render handler sets Index to 3. On the next paint the present lines leave 3 in place. Passing m_ria.Index back in gives 3 as well, and gives -1 if nobody touched it. I leave a short comment there, since the self-reference looks strange without one.

I do not fold the fallback te.Render call into the values now held by m_ria. That call reads CurrentTapType and compares with CurrentTapItem again after the event has been offered to handlers, and a handler may have changed the arguments or the tap state by then. Reusing the stored values would look tidier and could produce a different result, so it stays as it is.

Inside RenderItemArgs, the shorter constructor differs from the longer one only in supplying -1 for the index. Chaining it to the longer one says exactly that, and leaves one constructor that does the filling. I keep the Constructor method public under its name: RenderItem now relies on it, and other code in the program may well call it to reuse an instance.

GestureActionArgs and TapArgs both declare Item, x, y, ThemeElement, TapType and Index, and both assign them from constructor parameters. What sets them apart is small: a gesture adds GestureType and Selected, a tap adds Items. A common abstract base holding the six shared fields fits this, and leaves each class showing only what is its own. Deriving GestureActionArgs from TapArgs would also remove the copies, but it would give gestures an Items collection they never fill and would let a gesture be passed wherever a tap is expected. RenderItemArgs overlaps partly, but it names its element themeElement and has no coordinates, so I leave it out.

The base has to be public, since two public classes derive from it, and its constructor can be protected because nobody should create it directly. The inherited members remain fields with the same names and types, so callers that switch on ta.TapType or gaa.GestureType, or set gaa.Selected to true, compile and behave as now. Code built against the old layout must be rebuilt. I also have to check that the name ItemActionArgs is not already taken in the namespace.

Take a MOUSEDOWN at x 12, y 5. The present lines build a GestureActionArgs with GestureType MOUSEDOWN, x 12, y 5, Selected true and Index 0, and if no handler takes it they call GestureActionEventReciever with the same object. The new lines give the same values, with x, y and Index set by the base constructor and GestureType and Selected by the class itself. A TAP at the same point gives Items null and Index 0 both ways, and returns true.

The one observable difference in construction is the order in which fields are assigned: GestureType used to come first, and now the shared fields do. These are plain assignments with no side effects, and nobody can hold the object before its constructor returns, so this cannot be noticed. Both public constructors keep their parameter order, which matters because _x, _y, taptype and index are all integers and a swap would compile silently. Inside the base call I keep the same relative order for that reason.

A test should pin the mapping with distinct integers, for example x 12, y 5, tap type 7 and index 3, for both argument classes, so that a swapped pair shows up. A second should render twice with a handler that sets Index to 3 and expect 3 on entry to the second call. A third should check that painting, TAP and a mouse gesture all hand over the element for the same custom render type, including after RenderType is assigned a new value.

@@ -168,13 +168,8 @@
 
         public virtual void RenderItem(Item item, IThemeElement te, IntPtr hDC, Rectangle r, bool selected)
         {
-            m_ria.Item = item;
-            m_ria.hDC = hDC;
-            m_ria.r = r;
-            m_ria.Selected = selected;
-            m_ria.themeElement = te;
-            m_ria.TapType = CurrentTapType;
-            m_ria.ShowPressed = item == CurrentTapItem;
+            // The index is not ours to set, so hand back whatever the args already hold
+            m_ria.Constructor(item, m_ria.Index, hDC, r, selected, te, CurrentTapType, item == CurrentTapItem);
 
             if (!FireRenderItemEvent(m_ria))
             {
@@ -182,16 +177,20 @@
             }
         }
 
+        /// <summary>
+        /// Theme element of the header's item.  Looked up on every use, because the render type can change.
+        /// Painting and input handling must both go through here so that they agree.
+        /// </summary>
+        private ThemeElement HeaderThemeElement
+        {
+            get { return Theme.ThemeElement(m_item.GetCustomRenderType(m_renderType)); }
+        }
+
         public override void OnPaintClientArea(IntPtr hdc, Rectangle ClipRect, int StartX, int StartY)
         {
-            int width = ClipRect.Width;
-            int height = ClipRect.Height;
-
             Rectangle itemrect = new Rectangle(StartX, StartY, ClipRect.Width, ClipRect.Height);
 
-            ThemeElement te = Theme.ThemeElement(m_item.GetCustomRenderType(m_renderType));
-
-            RenderItem(m_item, te, hdc, itemrect, false);
+            RenderItem(m_item, HeaderThemeElement, hdc, itemrect, false);
         }
 
         public Item Item
@@ -205,21 +204,17 @@
 
         public override bool OnGestureEvent(GestureTypes type, int x, int y, int Param1, int Param2, int MouseAbsX, int MouseAbsY)
         {
-            TapArgs ta;
-            GestureActionArgs gaa;
-
             switch (type)
             {
                 case GestureTypes.TAP:
                     // We do not want to animate out.  The Tab control does that for us.
-                    ta = new TapArgs(m_item, null, x, y, Theme.ThemeElement(m_item.GetCustomRenderType(m_renderType)), CurrentTapType, 0);
-                    FireItemTapEvent(ta);
+                    FireItemTapEvent(new TapArgs(m_item, null, x, y, HeaderThemeElement, CurrentTapType, 0));
                     return true;
                 case GestureTypes.MOUSEUP:
                 case GestureTypes.MOUSEMOVE:
                 case GestureTypes.MOUSEDOWN:
 
-                    gaa = new GestureActionArgs(type, m_item, x, y, Theme.ThemeElement(m_item.GetCustomRenderType(m_renderType)), CurrentTapType, true, 0);
+                    GestureActionArgs gaa = new GestureActionArgs(type, m_item, x, y, HeaderThemeElement, CurrentTapType, true, 0);
 
                     if (!FireGestureActionEvent(gaa))
                     {
@@ -246,8 +241,8 @@
         public bool ShowPressed;
 
         public RenderItemArgs(Item item, IntPtr hdc, Rectangle rect, bool sel, IThemeElement te, int taptype, bool showpressed)
-        {
-            Constructor(item, -1, hdc, rect, sel, te, taptype, showpressed);
+            : this(item, -1, hdc, rect, sel, te, taptype, showpressed)
+        {
         }
 
 		public RenderItemArgs(Item item, int index, IntPtr hdc, Rectangle rect, bool sel, IThemeElement te, int taptype, bool showpressed)
@@ -268,16 +263,51 @@
         }
     }
 
-    public class GestureActionArgs
+    /// <summary>
+    /// Information shared by all arguments that describe user input on a specific item
+    /// </summary>
+    public abstract class ItemActionArgs
+    {
+        /// <summary>
+        /// The item that received the input
+        /// </summary>
+        public Item Item;
+        /// <summary>
+        /// The x coordinate of the input
+        /// </summary>
+        public int x;
+        /// <summary>
+        /// The y coordinate of the input
+        /// </summary>
+        public int y;
+        /// <summary>
+        /// The theme element
+        /// </summary>
+        public IThemeElement ThemeElement;
+        /// <summary>
+        /// The type of tap
+        /// </summary>
+        public int TapType;
+        /// <summary>
+        /// Index of the item, as given by the view that raised the event
+        /// </summary>
+        public int Index;
+
+        protected ItemActionArgs(Item item, int _x, int _y, IThemeElement te, int taptype, int index)
+        {
+            Item = item;
+            x = _x;
+            y = _y;
+            ThemeElement = te;
+            TapType = taptype;
+            Index = index;
+        }
+    }
+
+    public class GestureActionArgs : ItemActionArgs
     {
         public GestureTypes GestureType;
-        public Item Item;
-        public int x;
-        public int y;
-        public IThemeElement ThemeElement;
-        public int TapType;
         public bool Selected;
-        public int Index;
 
         /// <summary>
         /// Contains the information necesary to handle a tap on a specific item within an item collection
@@ -288,30 +318,19 @@
         /// <param name="te">The theme element</param>
         /// <param name="taptype">The type of tap (menu, hold and tap, etc.)</param>
         public GestureActionArgs(GestureTypes gt, Item item, int _x, int _y, IThemeElement te, int taptype, bool selected, int index)
+            : base(item, _x, _y, te, taptype, index)
         {
             GestureType = gt;
-            this.Item = item;
-            x = _x;
-            y = _y;
-            ThemeElement = te;
-            TapType = taptype;
             Selected = selected;
-            Index = index;
         }
     }
 
     /// <summary>
     /// Used by the OnTap delegate system for passing arguments.
     /// </summary>
-    public class TapArgs
-    {
-        public Item Item;
+    public class TapArgs : ItemActionArgs
+    {
         public ItemCollection Items;
-        public int x;
-        public int y;
-        public IThemeElement ThemeElement;
-        public int TapType;
-        public int Index;
 
         /// <summary>
         /// TapArgs constructor
@@ -323,14 +342,9 @@
         /// <param name="te">The theme element</param>
         /// <param name="taptype">The tap type (up, down, left, right)</param>
         public TapArgs(Item item, ItemCollection items, int _x, int _y, IThemeElement te, int taptype, int index)
-        {
-            Item = item;
+            : base(item, _x, _y, te, taptype, index)
+        {
             Items = items;
-            x = _x;
-            y = _y;
-            ThemeElement = te;
-            TapType = taptype;
-            Index = index;
         }
     }
 
